A caller can start a SOAP request but has no way to stop it. The callback is already promised a cancelled outcome, yet nothing in the client's public surface can bring one about, so a request that is no longer wanted runs on until the service answers or the transport fails. Let callers abandon what a client still has in flight, either everything or only the requests started with a given user state. Each abandoned request should still report to its callback as cancelled, with its state. Callers that never cancel should notice no difference.

The header comment says that cancellation reaches the callback as completion arguments, next to transport errors and unparseable replies. That describes an outcome with no cause a caller can trigger. The upload is started on a `WebClient` held in the local `client`, and once `UploadStringAsync` returns, `SoapClient` keeps no reference to it. `WebClient` does have `CancelAsync`, but only someone holding the instance can call it, and nobody does.

This matters because replies arrive later, when the caller may have moved on. `SoapEnvelope` and `SoapMethod` both pass a user state along with their callback, so the means to tell one request from another already travels with it. What is missing is a record, inside the client, of which requests are outstanding and which state belongs to each.

I keep that record as a dictionary from `WebClient` to user state. The obvious alternative is to return a handle from `BeginRequest`, but that changes a signature others call, and callers going through a message's own `BeginRequest(SoapClient client)` would not receive the handle anyway. Cancelling through the `SoapClient` works for them too, since they already hold it. Keying by user state instead would break as soon as two requests share a state or pass null, whereas the client instance is distinct for each request.

Two overloads of `CancelRequests` cover the need. Without an argument it cancels everything pending; with a state it cancels each request whose state equals the argument. I compare with `object.Equals` rather than by reference, so a boxed integer or a string built separately still matches. A null argument therefore selects the requests started without a state, which is worth saying in the summary because a reader could take null to mean all of them.

Registration has to come before `UploadStringAsync`. If it came after, a completion on another thread could run first, find nothing to remove, and leave a dead entry behind for good. Registering first brings its own problem: the start can throw, for instance with an `ArgumentNullException` when `ServiceUri` is null, and then no completion ever arrives to clear the entry. So a catch around the start removes it and rethrows with a bare `throw`, which means the caller still gets the same exception as today.

The completion handler drops the entry before it gets to the callback, and outside the check for a null callback, because a request without one has to leave the record as well. Doing it first also means that a callback which itself calls `CancelRequests` does not touch the request that has just finished. Completions may arrive on a different thread from the caller when there is no synchronization context, so every access to the dictionary takes a lock. The cancel methods copy the matching clients under that lock and call `CancelAsync` after leaving it, so no abort runs while the lock is held and the dictionary cannot change during the enumeration.

Take two requests started on one client with the states "page1" and "page2". Under the present lines the caller can only wait, and both callbacks run whenever their replies or errors come in. Under the new ones, `CancelRequests("page1")` picks out the first client alone and aborts it; its callback should then see a cancelled completion carrying "page1", while "page2" stays registered and goes on. `CancelRequests()` at the same moment would abort both. With nothing pending, either call does nothing.

There is a limit that I would rather document than hide. Cancelling is a request to abort, and a reply that has already arrived may still be delivered as an ordinary completion, so a callback must go by the arguments it receives. Likewise, a cancel from another thread that lands between registration and the actual start can be lost, which amounts to the cancel having come just before the request. Closing that gap would mean holding the lock while the upload starts, and I do not want other completions to wait on that.

A test should run against a local listener that withholds its answer. It should pin down that cancelling by state gives exactly one cancelled callback with the right state and leaves the other request to finish, that the overload without arguments cancels both, and that null touches only requests without a state. It should also check that a start with a null `ServiceUri` still throws and that a later `CancelRequests()` is harmless. The header comment gains a sentence on pending requests, and `System.Collections.Generic` is needed for the collections.

@@ -3,9 +3,11 @@
  * reply, parsed as XML, to a callback. The callback and the caller's state travel together as the
  * WebClient user state and are unpacked when the upload completes. Cancellation, transport errors
  * and unparseable replies all reach the callback as completion arguments rather than as
- * exceptions.
+ * exceptions. Requests still in flight are remembered with their user state, so that a caller
+ * can cancel all of them or only those started with a given state.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Linq;
 using System.Text;
@@ -29,6 +31,10 @@
         public Uri ServiceUri { get; set; }
         public Encoding Encoding { get; set; }
 
+        // The requests in flight, one WebClient each, with the user state they were started with.
+        // Completions can arrive on another thread, so every access locks the dictionary.
+        private readonly Dictionary<WebClient, object> pendingRequests = new Dictionary<WebClient, object>();
+
         #region Asynchronous Methods
         public void BeginRequest(ISoapMessage message, EventHandler<SoapRequestCompletedEventArgs> callback) {
             BeginRequest(message, callback, null);
@@ -46,15 +52,32 @@
             // The action is sent in quotes; a null action sends an empty header.
             client.Headers["SOAPAction"] = soapAction == null ? "" : string.Format("\"{0}\"", soapAction);
             client.UploadStringCompleted += new UploadStringCompletedEventHandler(webClient_UploadStringCompleted);
-            // The request body is the message's ToString text; the array order, callback then
-            // state, must match the unpacking in the completion handler.
-            client.UploadStringAsync(this.ServiceUri, "POST", message.ToString(), new object[] { callback, userState });
+            // Registered before the start, because the completion may run before the call returns.
+            lock (pendingRequests) {
+                pendingRequests.Add(client, userState);
+            }
+            try {
+                // The request body is the message's ToString text; the array order, callback then
+                // state, must match the unpacking in the completion handler.
+                client.UploadStringAsync(this.ServiceUri, "POST", message.ToString(), new object[] { callback, userState });
+            } catch {
+                // A request that never started gets no completion to clear its entry.
+                lock (pendingRequests) {
+                    pendingRequests.Remove(client);
+                }
+                throw;
+            }
         }
 
         private void webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e) {
             object[] handlerAndState = e.UserState as object[];
             EventHandler<SoapRequestCompletedEventArgs> callback = handlerAndState[0] as EventHandler<SoapRequestCompletedEventArgs>;
             object userState = handlerAndState[1];
+
+            // Done before the callback, so that a cancel from inside it skips this request.
+            lock (pendingRequests) {
+                pendingRequests.Remove((WebClient)sender);
+            }
 
             // Without a callback the reply is discarded.
             if (callback != null) {
@@ -75,6 +98,40 @@
                 callback(this, args);
             }
         }
+
+        /// <summary>
+        /// Cancels every request in flight. Each callback still runs, with cancelled arguments; a
+        /// request whose reply has already arrived may complete normally instead.
+        /// </summary>
+        public void CancelRequests() {
+            List<WebClient> clients;
+            lock (pendingRequests) {
+                clients = new List<WebClient>(pendingRequests.Keys);
+            }
+            CancelClients(clients);
+        }
+        /// <summary>
+        /// Cancels the requests in flight whose user state equals the given one; null selects those
+        /// started without a state.
+        /// </summary>
+        public void CancelRequests(object userState) {
+            List<WebClient> clients = new List<WebClient>();
+            lock (pendingRequests) {
+                foreach (KeyValuePair<WebClient, object> pending in pendingRequests) {
+                    if (object.Equals(pending.Value, userState)) {
+                        clients.Add(pending.Key);
+                    }
+                }
+            }
+            CancelClients(clients);
+        }
+
+        // Called outside the lock, on a copy that completions cannot change.
+        private static void CancelClients(List<WebClient> clients) {
+            foreach (WebClient client in clients) {
+                client.CancelAsync();
+            }
+        }
         #endregion
     }
 }
